The electronic form for the measures under 電波法第35条 lets a sub-option be filled in while the entry it belongs to is left blank. The serialized XML then carries, for example, a radio equipment option without 電波法第35条第1号の措置, or a free-text entry without its checkbox. Nothing in the class helps a caller notice this before sending. Callers should be able to ask an instance which filled-in items lack their direct parent, and get those items back by XML element name, in element order. The XML that is written, and the way instances are built, must stay exactly as they are.

The class is a flat set of serialized properties, but the form behind it is a tree. The header comment says so plainly: the fields group into 第1号, 第2号 and 第3号 entries with sub-options, and no code links a sub-option to its parent. The constructor simply copies what it gets, so an instance with a sub-option and no parent is built without complaint and serialized as it stands. The need is a way to see that state, since the structure exists only in names and comments today.

A small example shows the gap. Take an instance where cdot超短波帯の無線設備の機器 is "1" and cdot電波法第35条第1号の措置 is null. XmlSerializer omits null strings by default, so the output has the sub-option's element and no element for the entry above it. With the new method, Get親項目のない項目名 returns a list with the single name c.超短波帯の無線設備の機器. Once the parent is set to "1" as well, the same call returns an empty list.

I considered making the class refuse such combinations, in the setters or in the constructor. That would break deserialization, because XmlSerializer sets properties one at a time, and a file saved in this state could no longer be read. It would also turn calls that work today into exceptions. Filling in the parent automatically is no better: it would put a statement on an official form that the applicant did not make. Reporting the names and leaving the decision to the caller is the mildest option that still solves the problem.

It has to be a method and not something the serializer might pick up. Public methods are ignored by XmlSerializer unless they follow the ShouldSerialize naming pattern, and this name does not. So the element set, the order and the values written remain as they are. The method only reads the properties and builds a new list on each call, so asking has no effect on the instance.

The parent relations need care. Five options hang directly under 第1号: the three equipment options, the digital selective calling receiver and the Inmarsat backup option, with the other-equipment option as a sixth. 他の者への委託 belongs to 第2号. One level deeper, 型名_区分, 型名_その他入力, 免許の番号 and the identifier string describe the Inmarsat option, and the input field belongs to the other-equipment option. I infer this from the names and the order of the fields, and the comments on those fields read the same way; it is probably right, but it should be held against the form's definition.

I check each item against its direct parent only. Suppose cdot電波法第35条第1号の措置 is "1", the Inmarsat option is null, 型名_区分 is "1" and the identifier string is empty. Today the class gives no hint that anything is off. The new method returns just 型名_区分, because its own parent is blank and the empty identifier does not count as filled in. If the Inmarsat option is set but 第1号 is blank, the option itself is reported and its details are not. That points the caller at the level where the link is broken.

What counts as filled in is the one real judgement here. The options are plain strings, and nothing in these lines says which values mean checked and which mean unchecked. I therefore treat null and the empty string as blank and any other text as filled in, for parents and sub-options alike. A form that writes "0" for an unchecked box would have that "0" taken as an entry. The method's comment says that the value itself is not interpreted, so a caller who knows the codes can account for that.

免許の番号 is an object and cannot go through the same string test. I count it as filled in when it is not null, which matches when its element is written. An instance with an empty 免許の番号 object and a blank Inmarsat option is therefore reported. Looking inside the object would mean relying on its members from here, and I would rather keep that knowledge in its own class.

The returned names are the XML element names, not the property names, because the c. form is what the form definition and the output use. That puts the names in string literals next to the attributes that already hold them, and the two could drift apart. Reading them from the attributes by reflection would avoid that but is heavy for a dozen fixed names. Two comments would also become untrue, the one in the header and the one on the Inmarsat field, so both need rewording, and the two parent entries deserve a short comment naming their sub-options.

A test should set each of the twelve sub-options alone and expect exactly its own name back, compared with the XmlElement name on the property so that a typing slip shows up. It should also cover a fully blank instance and a fully filled one, both giving an empty list, and one with several orphans to fix the order. Finally, serializing an instance before and after the call should give identical XML.

@@ -1,10 +1,12 @@
 /*
  * Models one XmlSerializer element with fourteen strings and one nested 免許の番号 object. By their XML
  * names, the fields group into 第1号, 第2号 and 第3号 entries, each with its sub-options. Each
- * c.-prefixed XML name maps to a cdot-prefixed property. No code links a sub-option to its parent
- * entry, so a sub-option can be written while cdot電波法第35条第1号の措置 is null.
+ * c.-prefixed XML name maps to a cdot-prefixed property. Serialization does not link a sub-option
+ * to its parent entry, so a sub-option can be written while cdot電波法第35条第1号の措置 is null.
+ * Get親項目のない項目名 lists the sub-options that are in that state.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ElectronicApplicationSupport.common.service.xml._101101ALL
@@ -12,6 +14,10 @@
     [XmlType("電波法第35条の措置_義務船舶に限る")]
     public class 電波法第35条の措置_義務船舶に限る : XmlModel
     {
+        /// <summary>
+        /// Parent of the equipment options below, up to and including
+        /// cdotその他_他の無線設備の機器を予備設備とする場合.
+        /// </summary>
         [XmlElement("c.電波法第35条第1号の措置")]
         public string cdot電波法第35条第1号の措置 { get; set; }
 
@@ -28,8 +34,8 @@
         public string cdot中短波帯及び短波帯のデジタル選択呼出専用受信機 { get; set; }
 
         /// <summary>
-        /// 型名_区分, 型名_その他入力, 免許の番号 and the identifier string follow this field, but nothing in the
-        /// class ties them to it.
+        /// 型名_区分, 型名_その他入力, 免許の番号 and the identifier string follow this field. They are
+        /// serialized independently of it, but Get親項目のない項目名 treats it as their parent.
         /// </summary>
         [XmlElement("c.インマルサット船舶地球局の無線設備を予備設備とする場合")]
         public string cdotインマルサット船舶地球局の無線設備を予備設備とする場合 { get; set; }
@@ -51,11 +57,14 @@
 
         /// <summary>
         /// Free-text partner of the c. field above. It is serialized independently, so it can
-        /// appear even when that field is null.
+        /// appear even when that field is null. Get親項目のない項目名 reports a non-empty text in that case.
         /// </summary>
         [XmlElement("その他_他の無線設備の機器を予備設備とする場合_入力欄")]
         public string その他_他の無線設備の機器を予備設備とする場合_入力欄 { get; set; }
 
+        /// <summary>
+        /// Parent of cdot他の者への委託.
+        /// </summary>
         [XmlElement("c.電波法第35条第2号の措置")]
         public string cdot電波法第35条第2号の措置 { get; set; }
 
@@ -89,5 +98,47 @@
             this.cdot他の者への委託 = cdot他の者への委託;
             this.cdot電波法第35条第3号の措置 = cdot電波法第35条第3号の措置;
         }
+
+        /// <summary>
+        /// Returns the XML names of the sub-options that are filled in while their direct parent is
+        /// blank, in element order. The list is empty when there are none. A string is blank when it
+        /// is null or empty, and its value is not interpreted. 免許の番号 is blank only when it is null.
+        /// </summary>
+        public List<string> Get親項目のない項目名()
+        {
+            List<string> 項目名 = new List<string>();
+
+            Add親項目のない項目名(項目名, cdot電波法第35条第1号の措置, cdot超短波帯の無線設備の機器, "c.超短波帯の無線設備の機器");
+            Add親項目のない項目名(項目名, cdot電波法第35条第1号の措置, cdot中短波帯の無線設備の機器, "c.中短波帯の無線設備の機器");
+            Add親項目のない項目名(項目名, cdot電波法第35条第1号の措置, cdot中短波帯及び短波帯の無線設備の機器, "c.中短波帯及び短波帯の無線設備の機器");
+            Add親項目のない項目名(項目名, cdot電波法第35条第1号の措置, cdot中短波帯及び短波帯のデジタル選択呼出専用受信機, "c.中短波帯及び短波帯のデジタル選択呼出専用受信機");
+            Add親項目のない項目名(項目名, cdot電波法第35条第1号の措置, cdotインマルサット船舶地球局の無線設備を予備設備とする場合, "c.インマルサット船舶地球局の無線設備を予備設備とする場合");
+
+            Add親項目のない項目名(項目名, cdotインマルサット船舶地球局の無線設備を予備設備とする場合, 型名_区分, "型名_区分");
+            Add親項目のない項目名(項目名, cdotインマルサット船舶地球局の無線設備を予備設備とする場合, 型名_その他入力, "型名_その他入力");
+            if (string.IsNullOrEmpty(cdotインマルサット船舶地球局の無線設備を予備設備とする場合) && 免許の番号 != null)
+            {
+                項目名.Add("免許の番号");
+            }
+            Add親項目のない項目名(項目名, cdotインマルサット船舶地球局の無線設備を予備設備とする場合, インマルサット船舶地球局の無線設備を予備設備とする場合識別信号, "インマルサット船舶地球局の無線設備を予備設備とする場合識別信号");
+
+            Add親項目のない項目名(項目名, cdot電波法第35条第1号の措置, cdotその他_他の無線設備の機器を予備設備とする場合, "c.その他_他の無線設備の機器を予備設備とする場合");
+            Add親項目のない項目名(項目名, cdotその他_他の無線設備の機器を予備設備とする場合, その他_他の無線設備の機器を予備設備とする場合_入力欄, "その他_他の無線設備の機器を予備設備とする場合_入力欄");
+
+            Add親項目のない項目名(項目名, cdot電波法第35条第2号の措置, cdot他の者への委託, "c.他の者への委託");
+
+            return 項目名;
+        }
+
+        /// <summary>
+        /// Adds the XML name when the sub-option is filled in and its parent is blank.
+        /// </summary>
+        private static void Add親項目のない項目名(List<string> 項目名, string 親項目, string 項目, string xml名)
+        {
+            if (string.IsNullOrEmpty(親項目) && !string.IsNullOrEmpty(項目))
+            {
+                項目名.Add(xml名);
+            }
+        }
     }
 }
